The download tests can pass without proving what they claim, and one of them can break the tests that run after it. The failed-download test points `CONTENT_SERVER` at a dead port and restores it only on the success path. If any check in between fails, the process stays pointed at that port. Several "no file" and "not restored" checks are never paired with a check that the file really appears at that path when a download succeeds. The test should always put the server back, and every absence check should be anchored by a matching presence check.

The failed-download test changes process-wide state part way through. It reads the current `CONTENT_SERVER`, binds a loopback listener to port 0 to get a free port, stops it, and sets `CONTENT_SERVER` to `http://127.0.0.1:` plus that port. Then it presses Vienna's download icon, waits for `k_Err_NoInternet`, and checks that no file and no `downloadsMap` entry exist. Only after that does it set the variable back to the saved value.

Every assertion in that stretch throws on failure. Suppose `app.Until` times out, or a stray file is found. The restoring call is then never reached. `using var app` tears the app down, but environment variables belong to the process, not to the app. Every later test in the run would then download from a port where nothing listens and fail with a confusing no-internet status. One real failure would turn into many false ones. The fix is to put the restore in a `finally` around exactly the part that runs against the dead port.

I considered moving the override into a small disposable helper, but nothing else in the class touches the environment. A plain try/finally keeps the change local and readable.

The saved `server` value may be null when the variable was never set. `Environment.SetEnvironmentVariable` with null removes the variable, which is exactly the original state. Restoring therefore works whether or not it was set.

The second weakness is that many checks here only assert that something is absent, and absence is easy to get by accident. Take the end of the same test. After the retry reports "Saved successfully.", it calls `Scene.MarkAsDownload` and asserts that `vienna_p.png` does not exist. It never asserts that `vienna_p.png` existed before the removal. If the photo were saved under another name, the final check would pass whether or not removal deletes anything. The earlier "no `vienna_p.png` after the no-internet failure" check has the same gap. It only means something if a successful download of the same item lands at that path.

So after the retry succeeds, I assert that `vienna_p.png` exists and that `Scene.CheckIfDownloaded` is true. Then I mark it again and assert three things: it is no longer downloaded, its guid is gone from `downloadsMap`, and the file is gone. A successful save under another name would now fail at the presence check instead of slipping through. The Bangkok check stays as it is. That photo is missing on the server, so there is no successful download to anchor it, and the check keeps its current meaning.

The abort test has the same shape. It presses once, presses again while the percentage label is non-empty, waits for `k_Err_UserAbort`, and asserts that `vienna.mp4` is absent and the guid is not in `downloadsMap`. Nothing shows that `vienna.mp4` is where a finished download of slot 0 would be. The downloads-restore test does save to `vienna.mp4` in a fresh data path, so the name is probably right. Still, this test should stand on its own.

After the abort checks, I press the icon once more and wait for "Saved successfully.". Then I assert that `vienna.mp4` now exists and that `Scene.CheckIfDownloaded` reports it. This also covers a real behaviour: an abort must not leave the button stuck, and the item must still be downloadable. I use `CheckIfDownloaded` for the positive side rather than guessing at what `downloadsMap` holds for a completed entry.

The restore test deletes `paris.mp4` between the two App runs, and `File.Delete` does not throw when the file is missing. If the first run saved Paris elsewhere, the delete would do nothing. The second run's "Paris not restored" outcome would then rest on chance rather than on the deletion. I check that the file exists before deleting it and that it is gone afterwards. If the first run never produced it, the failure message names the real cause.

In the same test, the second run checks `app.Logged("Download: = Vienna") && !app.Logged("Download: = Paris")` in one `Assert.True`. When it fails, there is no way to tell which half broke. I split it into `Assert.True` for Vienna and `Assert.False` for Paris. That keeps the same two conditions with a clearer failure.

I also add the state the logs stand for. `Scene.CheckIfDownloaded` should be true for `Button(0).MediaData` and false for `Button(1).MediaData`. This still happens before the Downloads filter is clicked, so slots 0 and 1 should probably hold Vienna and Paris as in the first run. Those are the items the first run pressed.

Two examples show what changes. Today, if the no-internet check times out with `CONTENT_SERVER` at `http://127.0.0.1:` plus the freed port, the test fails and the variable keeps that value. The next download test in the process then sees `k_Err_NoInternet` instead of "Saved successfully.". With the `finally`, the variable goes back to its saved value before the exception leaves the test, so later tests see the real server.

Second, suppose the app saved the retried photo as something other than `vienna_p.png`. Today the final `Assert.False(File.Exists(...vienna_p.png))` passes. After the change, `Assert.True(File.Exists(vienna))` fails right after "Saved successfully.". The same reasoning applies to `paris.mp4` before deletion and `vienna.mp4` after the retry in the abort test.

Nothing is loosened. Every existing assertion remains, with the same conditions and messages; the split log check asserts exactly what the combined one did. The favourites test does not touch downloads or the environment, so it stays untouched. The header comment describes how the class works, so I extend it to say that tests restore process-wide settings, and that absence checks are paired with presence checks. Otherwise the next test written here would not know about either convention.

@@ -3,7 +3,10 @@
  * side. It presses gallery icons, clicks menu objects and waits with Until for the scene to
  * change, then reads the results from the Scene lists, the sprites and texts of scene objects, and
  * the files in the data path. Tests that check persistence keep the data path from a first App and
- * pass it to a second App, so the restarted app reads what the first one saved.
+ * pass it to a second App, so the restarted app reads what the first one saved. A test that
+ * changes process-wide settings, such as the content server, puts them back even when one of its
+ * checks fails. A check that a file or entry is absent is paired with a check that it is present
+ * when it should be, so it cannot pass only because the test looked in the wrong place.
  */
 using System;
 using System.IO;
@@ -114,13 +117,22 @@
 			Assert.True(File.Exists(Path.Combine(data, "downloads.dat")));
 		}
 		// Deleting paris.mp4 between runs checks that a download is restored only while its file
-		// exists.
-		File.Delete(Path.Combine(data, "paris.mp4"));
+		// exists. The file must be there first, because File.Delete ignores a missing file and the
+		// deletion would then prove nothing.
+		string paris = Path.Combine(data, "paris.mp4");
+		Assert.True(File.Exists(paris), "the first run should have saved paris.mp4");
+		File.Delete(paris);
+		Assert.False(File.Exists(paris));
 		using (var app = new App(data))
 		{
 			app.Run("net none");
 			app.Wait(1);
-			Assert.True(app.Logged("Download: = Vienna") && !app.Logged("Download: = Paris"));
+			// Vienna's file is still there, so it is restored; Paris's file was deleted, so it is
+			// not. Slots 0 and 1 still hold Vienna and Paris before the Downloads filter is used.
+			Assert.True(app.Logged("Download: = Vienna"));
+			Assert.False(app.Logged("Download: = Paris"));
+			Assert.True(Scene.CheckIfDownloaded(Button(0).MediaData));
+			Assert.False(Scene.CheckIfDownloaded(Button(1).MediaData));
 			app.Click("Menu/menuDownloads");
 			// The Downloads view fills nine slots: Vienna and then eight empty ones.
 			Assert.True(app.Until(() => Titles().SequenceEqual(new[] { "Vienna" }.Concat(Enumerable.Repeat("", 8)))));
@@ -156,19 +168,34 @@
 		int port = ((IPEndPoint)closed.LocalEndpoint).Port;
 		closed.Stop();
 		Environment.SetEnvironmentVariable("CONTENT_SERVER", "http://127.0.0.1:" + port);
-		app.Press(0, "downloadIco");
-		Assert.True(app.Until(() => Status(0) == AppSettings.k_Err_NoInternet));
-		Assert.False(File.Exists(Path.Combine(app.DataPath, "vienna_p.png")));
-		Assert.False(Scene.downloadsMap.ContainsKey(Button(0).MediaData.guid));
-
-		Environment.SetEnvironmentVariable("CONTENT_SERVER", server);
+		try
+		{
+			app.Press(0, "downloadIco");
+			Assert.True(app.Until(() => Status(0) == AppSettings.k_Err_NoInternet));
+			Assert.False(File.Exists(Path.Combine(app.DataPath, "vienna_p.png")));
+			Assert.False(Scene.downloadsMap.ContainsKey(Button(0).MediaData.guid));
+		}
+		finally
+		{
+			// The variable belongs to the whole process, so it is put back even when a check above
+			// fails; otherwise every later test would download from the closed port. A null value
+			// removes the variable again, which restores the state when it was never set.
+			Environment.SetEnvironmentVariable("CONTENT_SERVER", server);
+		}
+
 		app.Press(0, "downloadIco");
 		Assert.True(app.Until(() => Status(0) == "Saved successfully."));
+		// The retry saves to vienna_p.png, which shows that the absence checks above and below look
+		// at the path a successful download really uses.
+		string vienna = Path.Combine(app.DataPath, "vienna_p.png");
+		Assert.True(File.Exists(vienna));
+		Assert.True(Scene.CheckIfDownloaded(Button(0).MediaData));
 		// Marking an item that is already downloaded removes it again: it is taken off the
 		// downloaded list and its file is deleted.
 		Scene.MarkAsDownload(Button(0).MediaData);
 		Assert.False(Scene.CheckIfDownloaded(Button(0).MediaData));
-		Assert.False(File.Exists(Path.Combine(app.DataPath, "vienna_p.png")));
+		Assert.False(Scene.downloadsMap.ContainsKey(Button(0).MediaData.guid));
+		Assert.False(File.Exists(vienna));
 	}
 
 	[Fact]
@@ -184,5 +211,12 @@
 		// An aborted download leaves no partial file and no entry in downloadsMap.
 		Assert.False(File.Exists(Path.Combine(app.DataPath, "vienna.mp4")));
 		Assert.False(Scene.downloadsMap.ContainsKey(Button(0).MediaData.guid));
+		// A new press after the abort downloads the item in full. This shows that the abort does not
+		// leave the button stuck, and that the checks above looked at the path a finished download
+		// uses.
+		app.Press(0, "downloadIco");
+		Assert.True(app.Until(() => Status(0) == "Saved successfully."));
+		Assert.True(File.Exists(Path.Combine(app.DataPath, "vienna.mp4")));
+		Assert.True(Scene.CheckIfDownloaded(Button(0).MediaData));
 	}
 }
